When importing or exporting a levee track's spatial layer fails partway, the track can lose its slope or end up with a slope that doesn't belong to its shape layer. A later export may then silently leave the slope out. A failed import or export should leave the track's slope and shape layer as they were. Successful runs should behave as they do today.

Both ImportSpatialLayer and ExportSpatialLayer hand the _slope field straight to the spatial tools as an out argument. An out argument is an alias for the field, so the track's slope changes the moment the callee writes to it, not when the call succeeds. On import, the returned layer is only then assigned to ShapeLayer, and that setter probably refuses null. If the importer returns no layer, it must still have assigned the out argument, so the slope is already replaced by the time the assignment fails.

Take a track with layer A and slope S1, and an importer that returns a null layer and a null slope. Under the present lines the ShapeLayer assignment throws and the track is left with layer A and a null slope. The next export evaluates Slope != null as false and tells the exporter there is no slope. With the results held in locals and the layer checked first, the same import still throws, but the track keeps A and S1 and the next export passes true. The export side has the same weakness. An exporter that sets its out argument to null early and then fails on a write leaves Slope null, so a retry passes false where the first attempt passed true. With a local, the retry passes true again. Whether the exporter really assigns that early has to be checked, but nothing in the out contract prevents it.

I prefer locals to saving the old slope and restoring it in a catch block. Locals mean there is never a half-updated state to undo, and exceptions pass through untouched. Dropping the slope that the exporter returns is also tempting, but the present code stores it after a successful export and the exporter may well return a refreshed value, so I keep storing it once the call has returned.

Order matters in the import. If I assigned ShapeLayer first and the slope afterwards, anything reacting to the layer change would see the new layer with the old slope, which does not happen today. So I validate the layer explicitly under the name ShapeLayer, then store the slope, then assign the layer. The explicit check is there so that a missing layer is refused before the slope is touched; the failure should be the same one the setter raises, which is worth confirming. The early return for an invalid shape file stays ahead of all this and still changes nothing.

No signature changes, so the spatial catalogue code that holds a LeveeTrackType and builds one through LeveeTrackType.Create is unaffected. Tests should pin down that a null layer or an exception from the importer leaves both Slope and ShapeLayer as they were, and that an exporter that throws leaves Slope in place. They should also confirm that successful calls still store the returned slope, including a null one. The import and export calls are static, so the failure cases probably need damaged or unwritable files rather than a substitute object.

@@ -108,7 +108,22 @@
             string OutPath = GetSpatialFilePath();
 			string ShapeLayerFileName = OutPath + ShapeFileExtension;
             if (!SpatialItem.IsValidSpatialFile(ShapeLayerFileName)) return;
-            ShapeLayer = RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerImporter.ImportShapeLayer(OutPath, null, SpatialShapeLayerType.LeveeShapeLayer, true, true, out _slope);
+
+            // Import into locals, a failed import must not touch the current slope.
+            ISpatialValueByteArray importedSlope;
+            ISpatialShapeLayer importedLayer =
+                RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerImporter.ImportShapeLayer(
+                    OutPath,
+                    null,
+                    SpatialShapeLayerType.LeveeShapeLayer,
+                    true,
+                    true,
+                    out importedSlope);
+            ModelUtil.ValidateNotNull(importedLayer, "ShapeLayer");
+
+            // The slope goes first, so that it already matches when the layer changes.
+            _slope = importedSlope;
+            ShapeLayer = importedLayer;
         }
 
         public override FileInfo[] GetAssociatedFiles() {
@@ -116,7 +131,17 @@
         }
 
         public override void ExportSpatialLayer() {
-            RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerExporter.ExportShapeLayer(GetSpatialFilePath(), ShapeLayer, null, SpatialShapeLayerType.LeveeShapeLayer, Slope != null, out _slope);
+            // Keep the current slope until the export has succeeded, otherwise
+            // a retry after a failure could leave the slope out.
+            ISpatialValueByteArray exportedSlope;
+            RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerExporter.ExportShapeLayer(
+                GetSpatialFilePath(),
+                ShapeLayer,
+                null,
+                SpatialShapeLayerType.LeveeShapeLayer,
+                Slope != null,
+                out exportedSlope);
+            _slope = exportedSlope;
         }
 
         public void SetReferences(Models.RCD.Spatial.ISurfaceWaterManagementStream stream) {
